The test e-mail recipient dialog ignores the keyboard. Pressing Enter after typing an address does nothing, and Escape does not dismiss it, so the user has to reach for the mouse. Enter should send when the address is valid, and Escape should cancel.

The dialog keeps Send enabled only while `validate()` accepts the text. `btnSend` carries `DialogResult.OK`, and its Click handler copies the text into `EmailAddress`, so clicking it both stores the address and closes the form. The setup of `txtEmailAddress` wires only `EditValueChanged`, and the form section sets no accept or cancel button. For a single-line text edit, that means Enter is simply swallowed and Escape has nowhere to go. Typing "ops@example.com" and pressing Enter leaves the dialog open. Pressing Escape does nothing either.

One obvious route is the form's AcceptButton. I would rather put the Enter rule on the text box itself and check `btnSend.Enabled` there, so the "only when valid" condition sits next to the code that enforces it. That way it does not depend on how the form's default-button path treats a disabled button. When the address is acceptable, the handler calls `btnSend.PerformClick()`. That runs the same Click handler and the same `DialogResult.OK` close as a mouse click, so `EmailAddress` is set exactly as before. Escape has no such condition, so setting `CancelButton` to `btnCancel` is the natural fit. That button already carries `DialogResult.Cancel`.

The Enter key is marked handled and its key press suppressed whether or not Send is enabled, so an invalid entry does not beep or leak the key anywhere else. With "ops@example.com" and Enter, the dialog now closes with OK and `EmailAddress` holds that text. With a blank box and Enter, Send is disabled, nothing happens, and the error icon from `validate()` stays. With Escape, the dialog closes with Cancel and `EmailAddress` keeps its previous value, so the settings form probably keeps using what it had. The stored text is still the untrimmed box contents, just as with a mouse click.

A GUI test should cover three cases: Enter with a valid address yields OK and the typed address, Enter with an invalid address leaves the dialog open, and Escape yields Cancel.

@@ -63,6 +63,20 @@
         private void txtEmailAddress_EditValueChanged(object sender, EventArgs e)
         {
             btnSend.Enabled = this.validate();
+        }
+
+        /// <summary>
+        /// Enter sends the test e-mail, but only while the address passes validation.
+        /// </summary>
+        private void txtEmailAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnSend.Enabled)
+                btnSend.PerformClick();
         }
 
         #endregion
@@ -142,6 +156,7 @@
             resources.ApplyResources(this.txtEmailAddress, "txtEmailAddress");
             this.txtEmailAddress.Name = "txtEmailAddress";
             this.txtEmailAddress.EditValueChanged += new EventHandler(this.txtEmailAddress_EditValueChanged);
+            this.txtEmailAddress.KeyDown += new KeyEventHandler(this.txtEmailAddress_KeyDown);
             // 
             // errorProvider
             // 
@@ -151,6 +166,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.txtEmailAddress);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.btnCancel);
